When a WebDAV result is requested, the credentials and proxy for the upload are taken from the first configured WebDAV server that has the same scheme, host and port as the collection URL. The path is ignored. Sites often register several WebDAV servers on one host under different base paths, each with its own proxy and login domains. For those sites the wrong server's settings get applied whenever it happens to be listed first. The server whose base path actually contains the collection should be chosen. Setups where no base path fits should keep working as they do today.

In the PACKAGE_TO_WEBDAV branch of SetHints, the code fetches the configured servers through WebDavServers.GetWebDavServers and parses _collectionURL into collectionUri. It then walks the servers and stops at the first one whose ServerUri has the same Scheme, Host and Port as the collection. The comment above the loop says the path plays no part in the match. Whatever server that loop settles on drives the rest of the branch. Its ProxyUri fills an empty _HTTP_PROXY_URL, and its Domains list is tried in order through UserContext.GetLogin to fill _HTTP_USER and _HTTP_PASSWORD when the prompts carry no user.

That works as long as each host holds only one WebDAV server. It breaks when an administrator registers two entries on the same scheme, host and port that differ only in base path. Say one entry is registered at the root and another at /dav/finance/. The second one has its own proxy and its own login domains. A collection under /dav/finance/q3 still resolves to whichever entry comes first in the list. If that is the root entry, the finance entry's proxy and domains are never consulted. The wrong login, or no login at all, gets written into the prompts that go to the server. The choice depends on list order and not on which server the collection lives under.

The fix I want is longest-prefix matching on the path. Scheme, host and port stay the gate, as they are today. Among the servers that pass it, I prefer the one whose base path covers the collection path with the most characters. Rather than grow the already long SetHints body, I am putting the selection into a static helper, FindWebDavServer. It takes the server collection and the parsed collection Uri and returns the chosen server or null. Checking whether one path covers another goes into a second small helper, GetCoveredPathLength. It returns the covered length, or -1 when the base path does not cover the collection. Both helpers are private and static, like GetHintValue and ConcatCollectionNames, and they sit next to those.

Fallback behaviour matters for compatibility. A server's base path may not cover the collection at all. The case may differ, or the server may be registered at some unrelated path on the same host. Today such a server still wins if it is first on the host. So that existing configurations do not lose their proxy and credentials, FindWebDavServer remembers the first scheme/host/port match. It returns that one whenever no candidate's path covers the collection. The new rule therefore only changes the outcome when at least one candidate's base path really contains the collection. When no server shares the scheme, host and port, FindWebDavServer returns null, just as the loop leaves webDavServer null today.

Coverage has to work on whole path segments, not raw string prefixes. A plain StartsWith would let /dav/team claim /dav/teamB/x, which is exactly the kind of wrong pick I am trying to remove. GetCoveredPathLength first trims trailing slashes from the server's AbsolutePath. An empty result means the root, which covers everything with length 0. Otherwise the collection path must start with the trimmed prefix. The character right after the prefix must either not exist or be a slash. Then the prefix length is returned, and otherwise -1. Using 0 for the root and -1 for "no cover" lets a root entry count as a valid but weakest path match. bestPathLength starts at -1 so that the root can still be picked.

I compare the paths with StringComparison.Ordinal. URI paths are case-sensitive in general. Ordinal is also the same exactness the scheme, host and port comparisons already have through the == operator on the Uri parts. AbsolutePath is the escaped form for both Uris, so escaped characters line up on both sides. Case-insensitive servers whose registered path differs in case from the collection URL get no prefix cover. They drop into the first-host-match fallback, which is what they get today.

Ties go to the earlier server, because the candidate only replaces the best when its length is strictly greater. That keeps configured list order meaningful among equally specific entries, in line with the current first-wins rule. It also makes the choice deterministic.

Here is an example with the root entry listed first and /dav/finance/ second, both on the same scheme, host and port, and the collection at /dav/finance/q3. The current loop returns the root entry. Under the new helper the root entry scores 0. The finance entry's trimmed prefix /dav/finance is 12 characters and is followed by a slash in the collection path, so it scores 12 and is chosen. Its ProxyUri and Domains then feed the existing code below.

Now a second example with the same two servers and a collection at /dav/financeArchive/x. The finance prefix matches as a string, but the next character is 'A' and not a slash, so it scores -1. The root scores 0 and is chosen. Today's loop also picks the root, so nothing changes there. If the root entry were absent, no candidate would cover the path, and the fallback would hand back the finance entry as the first host match. That is again what the current loop does.

Everything after the server is selected stays as it is. The packageName suffix is still appended to _collectionURL after the lookup, so selection uses the collection URL as the caller gave it, exactly as now. Prompt-supplied proxy, user and password keep priority, and the domain loop is untouched. The server list is still read once per SetHints call, and no new exceptions are introduced. A ServerUri that is null would throw inside the helper just as it throws inside the current loop.

The comment block above the old loop said the path plays no part, and that is no longer true. I am replacing it with one that describes the longest-prefix rule and the first-host fallback. The summaries on the two helpers spell out the tie rule, the segment rule and the root case. The general remark about scheme+host+port being the qualifier stays accurate, because those three still decide candidacy, so I keep it inside FindWebDavServer.

I considered folding the path check into the existing foreach and breaking out early. Longest-prefix selection has to see every candidate, though, so an early break does not fit. A separate helper also gives a unit that can be tested without building a whole ExecutionContext. Sorting the servers by path length first was another option. It would need a copy of the Collection and would make the tie order less obvious, so a single pass is simpler.

Tests should pin down five cases. The longest covering base path wins over a root entry listed earlier. /dav/team does not cover /dav/teamB. A trailing slash on the server path makes no difference. Equal-length candidates keep list order. With no covering path the first scheme/host/port match is returned, and with no such match the result is null. A test with a differing port should confirm the gate is still enforced.

No caller is affected in signature. Execution builds its WebDAV object from _collectionURL, _httpUser and _httpPassword. Those fields are filled the same way as before. The only difference is which server's settings may fill them when several servers share a host.

@@ -180,6 +180,80 @@
             return buf.ToString();
         }
 
+        /// <summary>
+        /// Picks the configured WebDAV server that a collection URL belongs to. Only servers with
+        /// the same scheme, host and port as the collection are considered. Among those, the
+        /// server whose base path covers the collection path with the most characters wins, ties
+        /// going to the earlier server. If no candidate's base path covers the collection path,
+        /// the first candidate is returned. Returns null when no server matches scheme, host and
+        /// port.
+        /// </summary>
+        static private WebDavServer FindWebDavServer(Collection<WebDavServer> servers, Uri collectionUri)
+        {
+            WebDavServer firstHostMatch = null;
+            WebDavServer bestPathMatch = null;
+            int bestPathLength = -1;
+
+            foreach (WebDavServer server in servers)
+            {
+                // Scheme+host+port remains the qualifier for a collection to belong to a server...
+                if ((server.ServerUri.Scheme != collectionUri.Scheme) ||
+                    (server.ServerUri.Host != collectionUri.Host) ||
+                    (server.ServerUri.Port != collectionUri.Port))
+                {
+                    continue;
+                }
+
+                if (firstHostMatch == null)
+                {
+                    firstHostMatch = server;
+                }
+
+                // Strictly greater, so an equally specific later server does not replace an
+                // earlier one.
+                int pathLength = GetCoveredPathLength(server.ServerUri.AbsolutePath, collectionUri.AbsolutePath);
+                if (pathLength > bestPathLength)
+                {
+                    bestPathMatch = server;
+                    bestPathLength = pathLength;
+                }
+            }
+
+            if (bestPathMatch != null)
+            {
+                return bestPathMatch;
+            }
+
+            return firstHostMatch;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the collection path a server base path covers, or -1 if
+        /// it does not cover it. The comparison is ordinal and works on whole path segments, so
+        /// "/dav/team" covers "/dav/team" and "/dav/team/reports" but not "/dav/teamB". A root
+        /// base path covers every collection with a length of 0.
+        /// </summary>
+        static private int GetCoveredPathLength(string serverPath, string collectionPath)
+        {
+            string prefix = serverPath.TrimEnd('/');
+            if (prefix.Length == 0)
+            {
+                return 0;
+            }
+
+            if (!collectionPath.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            if ((collectionPath.Length == prefix.Length) || (collectionPath[prefix.Length] == '/'))
+            {
+                return prefix.Length;
+            }
+
+            return -1;
+        }
+
         private Dictionary<string, string> GetMacroValuesFromPrompts()
         {
             // Validate prompt group definitions...
@@ -378,20 +452,11 @@
                         // Don't overwrite prompts if they already have values...
                         Collection<WebDavServer> servers = WebDavServers.GetWebDavServers(StoredProcess.UserContext);
                         Uri collectionUri = new Uri(_collectionURL);
-                        WebDavServer webDavServer = null;
-                        // The first configured server whose scheme, host and port all match is
-                        // used. The path plays no part in the match.
-                        foreach (WebDavServer server in servers)
-                        {
-                            // Assumes scheme+host+port combo is the qualifier for a collection to match a server...
-                            if ((server.ServerUri.Scheme == collectionUri.Scheme) &&
-                                (server.ServerUri.Host == collectionUri.Host) &&
-                                (server.ServerUri.Port == collectionUri.Port))
-                            {
-                                webDavServer = server;
-                                break;
-                            }
-                        }
+                        // Among the configured servers whose scheme, host and port match, the one
+                        // whose base path is the longest whole-segment prefix of the collection
+                        // path is used. If none of their paths covers the collection, the first
+                        // server with a matching scheme, host and port is used.
+                        WebDavServer webDavServer = FindWebDavServer(servers, collectionUri);
 
                         if (!String.IsNullOrEmpty(packageName))
                         {
